When reading one of the layout records fails part way, the object is left holding a mixture: fields read before the failure carry the incoming values and the rest carry whatever was there before. A layout can end up with a new placement beside old dimensions, a pair that nobody ever sent. Make a read on all four records all-or-nothing. If it fails, the record must still hold the values it had before the call, be marked Faulted and let the exception through. Successful reads, field order and the wire format stay exactly as they are.

All four records read the same way today. Inside a try block each field is filled directly, and once the last one is in, Kind becomes Loaded. In Placement the calls are TypeCodes.ReadInto with out this.x, then out this.y, then out this.z. The fields are therefore replaced one at a time while the outcome of the whole read is still unknown, and that is the root of the trouble.

The present comments admit as much. Placement says that fields read before the failure keep their new values, Dimensions says that the fields are replaced one at a time as reading proceeds, and Layout and LegacyRecord both say that the part already read stays assigned. The behaviour is known, then, but it is not useful. I can think of no caller that wants an x from one message next to a z from another.

Take a Placement holding 1, 2 and 3, and a stream that carries 10 for x and then ends. With the present code x becomes 10, the read of y throws, and z is still 3. The record is Faulted, yet its content is neither the old position nor the new one. With locals in between, the 10 lands in newX, the read of y throws, and the object still says 1, 2, 3.

The field whose read fails is not safe either. An out argument aliases the variable it is given, so anything ReadInto assigns before it throws is already in the field. A generic reader probably creates the value first and fills it afterwards, in which case y in that example would be a fresh, unfilled DoubleValue and no longer 2. I still have to check that, but a local variable makes the question harmless, because the field is never handed to the callee.

Layout is where this matters most, since it pairs two records. Suppose it holds placement 1, 2, 3 and dimensions 4, 5, 6, and the stream carries a complete placement 10, 20, 30 followed by only part of the dimensions. Today this.placement is replaced by the new one before the dimensions fail. Afterwards the object describes a new placement with old or incomplete dimensions. With the new code both parts stay as they were, 1, 2, 3 and 4, 5, 6.

Layouts are used well beyond this namespace's small records. The calibration messages hold several of them as matrices, and the profile records compare a start and an end layout for equality. A half-updated layout in such a place looks perfectly ordinary unless somebody also consults Kind, so keeping the previous content coherent is worth more than a comment warning about it.

The approach is the plainest one: read every value into a local, in the present order, and assign the fields together once the last read has returned. Plain reference assignments to private fields have nothing in them that can fail, so there is no point between the first and the last at which an exception could split the record. Kind is set to Loaded right after that, as it is now.

The alternative is to remember the old values and put them back in the catch block. That gives the same end state, but it needs the saved copies as well as restoring code on the failure path, and the object would still pass through the mixed state while the read is running. Reading into locals keeps the catch block as simple as it is today and leaves nothing to undo.

I also consider resetting the fields to defaults on failure. That would be consistent, but it throws away good data, and a zero position is a believable position. Keeping what was there before is the least surprising result, and for a newly built record it amounts to the defaults anyway. Kind still tells the caller that the read did not work.

A shared helper for the three-value read in Placement and Dimensions is tempting, because both bodies become identical. I leave it out. The two classes already stand side by side as separate records, and merging their reading is a different aim from making it safe. LegacyRecord would not fit such a helper in any case, since it reads a BoolValue and then a TransferMode through ReadObject.

LegacyRecord needs slightly less work. Its category is already assigned only after ReadObject has returned and the cast has succeeded, so a failure there never touches category. The signature, however, is stored before that call. Moving both into locals gives it the same guarantee as the others. It is obsolete, but it is still readable, and leaving one record with the old behaviour would make the rule harder to state.

One thing does not change and deserves a sentence in the comments: the reader's position. Bytes consumed before the failure stay consumed, because a BinaryReader may sit on a stream that cannot seek, and rewinding it is not a record's business. A caller who wants to try again has to reposition the stream itself. The guarantee covers the record's own fields and nothing else.

For a successful read nothing visible moves. The same calls run in the same order with the same type arguments, so the bytes are interpreted as before, and the fields end up with the same objects that ReadInto produced. The exception still passes through unchanged and Kind still becomes Faulted. The only difference a caller can notice is the field content after a failure. The comments that describe the old outcome have to follow, including the summary at the top of the file.

A test should truncate a valid stream at each field boundary and inside a field, read it into a record with distinct known values, and check that the exception escapes, Kind is Faulted and every property still returns the same instance as before. For Layout the cut after the complete placement is the important one, and for LegacyRecord the cut after the flag. A full stream should still give the new values and Loaded, including when it is read into a record that has just failed.

@@ -2,9 +2,10 @@
  * Defines four serializable records. Two of them each hold three DoubleValue fields, a third pairs
  * one of each of those, and an obsolete fourth holds a BoolValue and a TransferMode. Each record
  * reports a constant type number through TypeId. Write emits its fields in a fixed order and Read
- * reads them back in that same order. Read marks the record Loaded on success, or Faulted before
- * rethrowing on failure. Equality is by field value and requires the exact runtime type, so
- * subclasses and sibling records fall through to base.Equals.
+ * reads them back in that same order. Read marks the record Loaded on success. On failure it marks
+ * the record Faulted and rethrows, and every field keeps the value it held before the call.
+ * Equality is by field value and requires the exact runtime type, so subclasses and sibling
+ * records fall through to base.Equals.
  */
 using System;
 using System.IO;
@@ -186,16 +187,26 @@
 
         /// <summary>
         /// The length argument is not used. Kind becomes Loaded only after all three reads succeed.
-        /// On an exception it becomes Faulted and the exception is rethrown, while fields read
-        /// before the failure keep their new values.
+        /// On an exception it becomes Faulted and the exception is rethrown, while x, y and z keep
+        /// the values they held before the call. Bytes already taken from the reader are not given
+        /// back.
         /// </summary>
         public override void Read(System.IO.BinaryReader reader, int length)
         {
             try
             {
-                TypeCodes.ReadInto<DoubleValue>(reader, out this.x);
-                TypeCodes.ReadInto<DoubleValue>(reader, out this.y);
-                TypeCodes.ReadInto<DoubleValue>(reader, out this.z);
+                // The values are collected in locals first, so a failure part way through cannot
+                // leave new values next to old ones in the record.
+                DoubleValue newX;
+                DoubleValue newY;
+                DoubleValue newZ;
+                TypeCodes.ReadInto<DoubleValue>(reader, out newX);
+                TypeCodes.ReadInto<DoubleValue>(reader, out newY);
+                TypeCodes.ReadInto<DoubleValue>(reader, out newZ);
+
+                this.x = newX;
+                this.y = newY;
+                this.z = newZ;
                 this.Kind = PacketKind.Loaded;
                 return;
             }
@@ -381,17 +392,26 @@
         }
 
         /// <summary>
-        /// Reads x, y, z in Write's order; the length argument is unused.
+        /// Reads x, y, z in Write's order; the length argument is unused. Either all three fields
+        /// are replaced or, when a read fails, none of them is. Bytes already taken from the reader
+        /// are not given back.
         /// </summary>
         public override void Read(System.IO.BinaryReader reader, int length)
         {
             try
             {
-                // Each ReadInto assigns straight into the field through out, so the fields are
-                // replaced one at a time as reading proceeds.
-                TypeCodes.ReadInto<DoubleValue>(reader, out this.x);
-                TypeCodes.ReadInto<DoubleValue>(reader, out this.y);
-                TypeCodes.ReadInto<DoubleValue>(reader, out this.z);
+                // ReadInto may assign its out argument before it throws, so it is given locals and
+                // the fields are replaced together once all three reads have returned.
+                DoubleValue newX;
+                DoubleValue newY;
+                DoubleValue newZ;
+                TypeCodes.ReadInto<DoubleValue>(reader, out newX);
+                TypeCodes.ReadInto<DoubleValue>(reader, out newY);
+                TypeCodes.ReadInto<DoubleValue>(reader, out newZ);
+
+                this.x = newX;
+                this.y = newY;
+                this.z = newZ;
                 this.Kind = PacketKind.Loaded;
                 return;
             }
@@ -557,21 +577,30 @@
 
         /// <summary>
         /// Reads the placement before the dimensions to match Write; swapping the two calls would
-        /// misassign the six values.
+        /// misassign the six values. The two parts are replaced as a pair: when either read fails,
+        /// the layout keeps both the placement and the dimensions it held before the call. Bytes
+        /// already taken from the reader are not given back.
         /// </summary>
         public override void Read(System.IO.BinaryReader reader, int length)
         {
             try
             {
-                TypeCodes.ReadInto<Placement>(reader, out this.placement);
-                TypeCodes.ReadInto<Dimensions>(reader, out this.dimensions);
+                // A placement is only meaningful with the dimensions sent alongside it, so neither
+                // part is stored until both have been read.
+                Placement newPlacement;
+                Dimensions newDimensions;
+                TypeCodes.ReadInto<Placement>(reader, out newPlacement);
+                TypeCodes.ReadInto<Dimensions>(reader, out newDimensions);
+
+                this.placement = newPlacement;
+                this.dimensions = newDimensions;
                 this.Kind = PacketKind.Loaded;
                 return;
             }
             catch (System.Exception)
             {
                 // Faulted is set here whichever part failed; a placement read before the failure
-                // stays assigned.
+                // is dropped and the previous pair stays in place.
                 this.Kind = PacketKind.Faulted;
                 throw;
             }
@@ -721,20 +750,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads the flag and then the mode, matching Write; the length argument is unused. When
+        /// either read fails, both fields keep the values they held before the call. Bytes already
+        /// taken from the reader are not given back.
+        /// </summary>
         public override void Read(System.IO.BinaryReader reader, int length)
         {
             try
             {
-                TypeCodes.ReadInto<BoolValue>(reader, out this.signature);
+                // The flag waits in a local until the mode has been read as well.
+                BoolValue newSignature;
+                TypeCodes.ReadInto<BoolValue>(reader, out newSignature);
                 // ReadObject's result is cast back to TransferMode before it is stored.
-                this.category = (TransferMode)SerializableObject.ReadObject<TransferMode>(reader);
+                TransferMode newCategory = (TransferMode)SerializableObject.ReadObject<TransferMode>(reader);
+
+                this.signature = newSignature;
+                this.category = newCategory;
                 this.Kind = PacketKind.Loaded;
                 return;
             }
             catch (System.Exception)
             {
                 // As in the other records, a failure marks the record Faulted and rethrows, and a
-                // flag already read stays assigned.
+                // flag already read is dropped.
                 this.Kind = PacketKind.Faulted;
                 throw;
             }
